When a Revit family export targets a name whose XML file already exists, the command only shows a warning and writes nothing. The user then has to leave the dialog, delete or rename the old file by hand, and run the whole export again. That is awkward for the common case of re-exporting the same family after changing parameters.

When the XML already exists, the user should be asked whether to replace it. Agreeing replaces the XML and writes the IFC as usual. Declining keeps today's outcome, where nothing is written. If the old file cannot be removed, the user should be told and nothing should be written.

In the REVIT_FAMILY branch, the chosen export path is split into a directory and a base name, and the XML path is built as directory plus name plus ".xml". If that file exists, the branch shows a warning made from the messages ATH_BIM_EXPORT_039 and ATH_BIM_EXPORT_040 with an OK button. The else branch, which calls WriteXML and then the IFC exporter, is skipped. There is no way to say "yes, replace it". So an ordinary re-export of the same family is blocked until the user cleans up the file system outside the program.

I want the existence check to become a question. If the XML exists, the user sees the same path and "file exists" text, followed by a question, with Yes/No buttons. Yes lets the existing write path run unchanged. No keeps today's result, where neither the XML nor the IFC is written. I am putting the question in a small private helper next to ShowBubbleMessage, because the call site is already deeply nested. The branch condition then reads as "the file does not exist, or the user agreed to replace it". The else body stays exactly as it is and becomes the body of that single if. Because `||` short-circuits, the helper runs only when the file really exists.

When the user agrees, the helper deletes the old XML before WriteXML runs. I prefer this to trusting WriteXML to overwrite, for two reasons. I do not know for certain how WriteXML treats an existing file. More importantly, the success bubble afterwards only checks File.Exists on the ".xml" form of path_Ifc. A stale XML left in place would make that check pass even if the new write failed. With the old file gone, the bubble again means "this run wrote the file".

Deleting can fail if the file is locked or read-only. File.Delete then throws IOException or UnauthorizedAccessException, and today nothing in this branch throws for an existing file. So the helper catches exactly those two types, shows a warning with the path and the exception text under the same ATH_BIM_EXPORT_040 title, and returns false. That case then behaves like declining: nothing is written, path_Ifc stays empty and no bubble appears. Other exceptions are not swallowed.

The question needs one new message text. I use the key ATH_BIM_EXPORT_042 with a German default, following the pattern of the neighbouring keys. It still has to be checked that 042 is not already taken in the message catalogue. The title stays ATH_BIM_EXPORT_040, so no other text changes.

Here is an example. The directory is D, the name is Pump, and D\Pump.xml already exists. Today the user gets the warning with the OK button, path_Ifc stays "", ChangeExtension("", ".xml") returns "", and File.Exists fails, so there is no bubble; Run resets the mode to -1 and returns 1. With the new lines, answering Yes deletes D\Pump.xml, writes a new D\Pump.xml, exports D\Pump.ifc and shows the bubble for Pump.xml. Answering No leaves both files untouched and takes the same no-bubble path as today. If D\Pump.xml does not exist, File.Exists is false, no question is asked and the export runs exactly as before. In every case Run still returns 1 and resets the export mode, because that code is after the switch.

Two comments become false and need mending. The comment above the existence check says an existing XML is never overwritten. The comment above the bubble check says path_Ifc is empty "if the XML already existed". After the change, path_Ifc is empty only when the user declines or the deletion fails. The file header describes what a confirmed export writes, so it should mention that an existing XML is replaced only after the user agrees. The IFC branch is left alone: its path comes straight from the dialog, and the task concerns the family XML.

A test should pin down that a missing XML produces no question. It should also check that declining leaves an existing XML byte-for-byte unchanged and creates no IFC, and that a locked XML produces no new IFC. The existing test that expects Run to return 0 without a chosen node is unaffected, because that return comes before any export branch.

@@ -2,7 +2,8 @@
  * Runs an interactive BIM export for one build node. The node comes either from a one-shot config
  * value or from a selection dialog. Run builds a BimProject from the drawing, merges in the IFC
  * attributes stored on the node, and shows the export dialog. On confirmation it writes either an
- * IFC file or a Revit family XML plus IFC; after an IFC export it stores the edited attributes
+ * IFC file or a Revit family XML plus IFC, replacing an existing XML only after the user agrees;
+ * after an IFC export it stores the edited attributes
  * back on the node. The "*IFC_EXPORT_MODE*" config value is 0 while the dialog is in use and -1
  * once Run has finished.
  */
@@ -163,15 +164,9 @@
                         // D and name N the files become D\N.xml and D\N.ifc.
                         revitParams.splitRevitdwgName(viewModel.ExportPath, ref platinumdirectory, ref platinumFilename);
                         string platinumXmlPath = platinumdirectory + "\\" + platinumFilename + ".xml";
-                        // An existing XML is not overwritten; the user is warned and neither file
-                        // is written.
-                        if (File.Exists(platinumXmlPath))
-                        {
-                            string message = (string)new Message("ATH_BIM_EXPORT_039", "Revitfamilie-Export Datei existiert!");
-                            string title = (string)new Message("ATH_BIM_EXPORT_040", "BIM-Export Error");
-                            System.Windows.Forms.MessageBox.Show(platinumXmlPath + " " + message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
+                        // An existing XML is replaced only after the user agrees; if the user
+                        // declines or the old file cannot be removed, neither file is written.
+                        if (!File.Exists(platinumXmlPath) || ConfirmRevitXmlOverwrite(platinumXmlPath))
                         {
                             revitParams.WriteXML(platinumdirectory, platinumFilename);
 
@@ -182,9 +177,9 @@
                             exporter_Rvt.ExportBimRevit(path_Ifc, selectedBimItemNumbers, false, true);
                         }
 
-                        // If the XML already existed, path_Ifc is still empty, ChangeExtension
-                        // returns it unchanged and no bubble appears; otherwise this checks the
-                        // XML written above.
+                        // If nothing was written (the user declined or the old XML could not be
+                        // removed), path_Ifc is still empty, ChangeExtension returns it unchanged
+                        // and no bubble appears; otherwise this checks the XML written above.
                         if (File.Exists(System.IO.Path.ChangeExtension(path_Ifc, ".xml")))
                         {
                             ShowBubbleMessage(System.IO.Path.ChangeExtension(path_Ifc, ".xml"), (string)new Message("ATH_BIM_EXPORT_027", "Revitfamilie-Export"));
@@ -217,6 +212,36 @@
             tip.Text = System.IO.Path.GetFileName(path) + " " + (string)new Message("ATH_BIM_EXPORT_028", "erfolgreich geschrieben!");
             _TrayItem.ShowBubbleWindow(tip);
             Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
+        }
+
+        /// <summary>
+        /// Asks whether an existing Revit family XML may be replaced and, if the user agrees,
+        /// deletes it. Returns false when the user declines or the file cannot be deleted.
+        /// </summary>
+        private bool ConfirmRevitXmlOverwrite(string xmlPath)
+        {
+            string message = (string)new Message("ATH_BIM_EXPORT_039", "Revitfamilie-Export Datei existiert!");
+            string question = (string)new Message("ATH_BIM_EXPORT_042", "Soll die Datei überschrieben werden?");
+            string title = (string)new Message("ATH_BIM_EXPORT_040", "BIM-Export Error");
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(xmlPath + " " + message + Environment.NewLine + question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Removing the old file first keeps a stale XML from passing the success check
+                // after the export if writing fails.
+                File.Delete(xmlPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(xmlPath + " " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
